The sound setup for this level repeats itself so much that the facts in it are hard to see. Every voice group states the same number and "vo" tag, repeats its own name for each clip, and every clip path spells its folder twice. The session name is also typed separately in two hooks. One slip in any copy would still compile and could go unnoticed. Please tidy this so each of these facts is stated once. Behaviour must not change: same clips, sound names, group names, priorities, load order and tracking name.

The sound setup here is a table written as code, and most of each row is repetition. There are five voice groups, and each is created with the same 20 and the same "vo". Each group name is then passed again for every clip that goes into it, so "mouserHit" is written four times to load three clips. What actually differs between groups is only a name and a few clip folders and numbers, and those are the hardest things to pick out.

The paths have the same problem one level down. Each one has the shape folder, slash, the same folder again, underscore, number, as in "Level2-2Gameplay/Level2-2Gameplay_165". Fifteen clips are loaded this way from three folders. Since these are plain strings, a wrong character in one half of a path or in one copy of a group name still compiles. How the sound library reacts to that is something I would have to check, but the compiler certainly does not help.

The third duplicate is the tracking name. Awake assigns "Level2-2" to _levelTrackingName, and AfterSystemsInitialized passes its own "Level2-2" literal to StartSession. The two are plainly meant to agree. The level is also registered under "Level2-2" with typeof(Level22), so the value has to stay exactly what it is, and the class keeps its name and its parameterless shape.

For the paths I want a small static function, ClipPath, that takes a folder and a number and builds the string, with the three folder names as constants. ClipPath(GameplayFolder, 165) gives "Level2-2Gameplay/Level2-2Gameplay_165", which is the literal passed for "intro" now, and ClipPath(FeedbackFolder, 25) gives "GameplayFeedback/GameplayFeedback_25", the first mouserHit clip. An int is enough because none of the numbers in use carries a leading zero. The cost is that searching the code for a complete path no longer finds it, so a comment on the function shows one finished path as an example.

For the groups, CreateVoiceGroup takes the group name and any number of clip paths, creates the group with 20 and "vo", and loads each path in the order given. I considered having it take one folder and a list of numbers, which would read even shorter. The footbotHit group rules that out: it mixes clips 163 and 164 from the tutorial folder with clip 171 from the gameplay folder. Passing finished paths handles that group like any other, and footbotMiss with its single clip needs no special case either.

The present code chains LoadToGroupLocalized calls onto the result of CreateGroup, while the new function calls it repeatedly on that same result. I think this is equivalent, because the chains are bare statements whose final value is thrown away. The loads must therefore take effect on the sound objects themselves and not on a returned copy. For mouserMiss, both forms create the group with 20 and "vo", then load GameplayFeedback_28 and then GameplayFeedback_29 under the name "mouserMiss". Whether the chained calls return the very same object is worth a quick look in the sound library, though the new form needs only that CreateGroup's result accepts the load call, which it already does today.

The four individually loaded sounds keep their direct LoadLocalized and SetPriority calls and only get their paths from ClipPath. Wrapping them too would hide the priorities behind a positional argument, and the comment above them explains precisely those values: 100 for three of them and 200 for exit_level. Left as they are, the comment still matches the lines below it, and so does the one about footbotHit reusing two tutorial clips.

For the session name I use one constant in both hooks. Passing _levelTrackingName to StartSession would also remove the second literal, but that field is inherited and assigned before base.Awake runs, so I would first have to rule out that something changes it in between. A constant avoids the question and yields "Level2-2" at both points as now. I also keep it independent of the folder constants, even though two of them start with the same text. A tracking identifier and an asset folder change for different reasons, and deriving one from the other would let a renamed folder alter the recorded session.

Everything new is private, so nothing outside the class gains or loses a member it can use. A test should pin the observable calls: fifteen localized loads with their exact paths in today's order, five groups each with 20 and "vo", the three priorities of 100 and the one of 200, and "Level2-2" reaching both the tracking field and StartSession. The footbotHit group is the most useful single case, because it covers two folders and the load order at once. If faking the sound object proves awkward, comparing the loaded paths by hand against the present literals covers the main risk, a mistyped number.

@@ -10,10 +10,17 @@
 using LANNEVAN.Sound;
 public class Level22 : SwipeLevelSystems
 {
+	private const string TrackingName = "Level2-2";
+	
+	// Folders of the localized clips; see ClipPath for how a clip is named inside them.
+	private const string GameplayFolder = "Level2-2Gameplay";
+	private const string TutorialFolder = "Level2-2Tutorial";
+	private const string FeedbackFolder = "GameplayFeedback";
+	
 	protected override void Awake()
 	{
 		// The tracking name is set before base.Awake runs, as in the other levels.
-		_levelTrackingName = "Level2-2";
+		_levelTrackingName = TrackingName;
 		base.Awake();
 	}
 	
@@ -33,38 +40,33 @@
 		
 		// intro, gameplay_humorous and end_approaching all get priority 100, and exit_level gets
 		// 200.
-		sounds.LoadLocalized("Level2-2Gameplay/Level2-2Gameplay_165", "intro").SetPriority(100);
-		sounds.LoadLocalized("Level2-2Gameplay/Level2-2Gameplay_172", "gameplay_humorous").SetPriority(100);
-		sounds.LoadLocalized("Level2-2Gameplay/Level2-2Gameplay_173", "end_approaching").SetPriority(100);
-		sounds.LoadLocalized("Level2-2Gameplay/Level2-2Gameplay_174", "exit_level").SetPriority(200);
+		sounds.LoadLocalized(ClipPath(GameplayFolder, 165), "intro").SetPriority(100);
+		sounds.LoadLocalized(ClipPath(GameplayFolder, 172), "gameplay_humorous").SetPriority(100);
+		sounds.LoadLocalized(ClipPath(GameplayFolder, 173), "end_approaching").SetPriority(100);
+		sounds.LoadLocalized(ClipPath(GameplayFolder, 174), "exit_level").SetPriority(200);
 		
-		sounds.CreateGroup("mouserHit", 20, "vo")
-			.LoadToGroupLocalized("mouserHit", "GameplayFeedback/GameplayFeedback_25")
-			.LoadToGroupLocalized("mouserHit", "GameplayFeedback/GameplayFeedback_26")
-			.LoadToGroupLocalized("mouserHit", "GameplayFeedback/GameplayFeedback_27");
+		CreateVoiceGroup("mouserHit",
+			ClipPath(FeedbackFolder, 25),
+			ClipPath(FeedbackFolder, 26),
+			ClipPath(FeedbackFolder, 27));
 		
-		sounds.CreateGroup("mouserMiss", 20, "vo")
-			.LoadToGroupLocalized("mouserMiss", "GameplayFeedback/GameplayFeedback_28")
-			.LoadToGroupLocalized("mouserMiss", "GameplayFeedback/GameplayFeedback_29");
+		CreateVoiceGroup("mouserMiss", ClipPath(FeedbackFolder, 28), ClipPath(FeedbackFolder, 29));
 
-		sounds.CreateGroup("footbotJuggle", 20, "vo")
-			.LoadToGroupLocalized("footbotJuggle", "Level2-2Gameplay/Level2-2Gameplay_168")
-			.LoadToGroupLocalized("footbotJuggle", "Level2-2Gameplay/Level2-2Gameplay_169");
+		CreateVoiceGroup("footbotJuggle", ClipPath(GameplayFolder, 168), ClipPath(GameplayFolder, 169));
 		// footbotHit reuses the two Level2-2Tutorial clips that Level22Tutorial also loads as
 		// tutorial_encourage1 and tutorial_encourage2, plus one gameplay clip.
-		sounds.CreateGroup("footbotHit", 20, "vo")
-            .LoadToGroupLocalized("footbotHit", "Level2-2Tutorial/Level2-2Tutorial_163")  
-            .LoadToGroupLocalized("footbotHit", "Level2-2Tutorial/Level2-2Tutorial_164")
-			.LoadToGroupLocalized("footbotHit", "Level2-2Gameplay/Level2-2Gameplay_171");
+		CreateVoiceGroup("footbotHit",
+			ClipPath(TutorialFolder, 163),
+			ClipPath(TutorialFolder, 164),
+			ClipPath(GameplayFolder, 171));
 
-	    sounds.CreateGroup("footbotMiss", 20, "vo")
-		    .LoadToGroupLocalized("footbotMiss", "Level2-2Gameplay/Level2-2Gameplay_170");
+		CreateVoiceGroup("footbotMiss", ClipPath(GameplayFolder, 170));
     }
 
 	protected override void AfterSystemsInitialized()
 	{
 		var sessionTracking = systems.Get<SessionTrackingSystem>(true);
-		sessionTracking.StartSession("Level2-2");
+		sessionTracking.StartSession(TrackingName);
 		sessionTracking.AddRatingCriteria(new PlayCountAtLeast(1));
 		sessionTracking.AddRatingCriteria(new ScoreAtLeast(35));
 		// The top criterion here is a score of at least 50, with 35 as the lower one, the same as
@@ -84,5 +86,21 @@
 		spawnWaveSystem.AddWave<ScatterWave>(4);
 		spawnWaveSystem.AddWave<HorizontalWave>(2);
 	}
+	
+	// Clips repeat their folder's name, eg. "Level2-2Gameplay/Level2-2Gameplay_165".
+	private static string ClipPath(string folder, int number)
+	{
+		return folder + "/" + folder + "_" + number;
+	}
+	
+	// Creates a "vo" group and loads the clips into it in the order given.
+	private void CreateVoiceGroup(string groupName, params string[] clipPaths)
+	{
+		var voiceGroup = sounds.CreateGroup(groupName, 20, "vo");
+		foreach (var clipPath in clipPaths)
+		{
+			voiceGroup.LoadToGroupLocalized(groupName, clipPath);
+		}
+	}
 	#endregion
 }
